When a receiver input setting such as SCHEME_RCVR1_IP, or a _BFI setting, holds a number whose vPLogic or vVI entry does not exist on the device, formatting fails and the setting is silently lost. The same happens to SCHEME_RCVR1_IP when the device has no vEI entries at all. Someone reading the settings cannot tell that a receiver input was configured. Such a number should read "Disabled", as an unmatched vEI number already does for the other receivers, and the other elements of the value should keep their labels. Labels for numbers that do resolve must not change.

The receiver and _BFI settings hold numbers from one shared space. The first stretch belongs to vEI, the next 24 numbers to vPLogic and the next 30 to vVI. For FileType "4500" the vEI stretch is 1 to 24. For other file types, and for every _BFI name, it is 1 to 20. The code turns each number into a label made of a prefix, the 1-based position in its list and the result of GetName().

The three lists are not treated alike. For a vEI number the code first checks that Device.vEI.Count is greater than tmp - 1, and only then reads the entry. For a vPLogic or vVI number it goes straight to the indexer. If the list is shorter than the number implies, the indexer throws.

That exception is not seen by anyone. ParseKVP ends in an empty catch for Exception, and the call to base.ParseKVP sits inside the try, after the formatting. A throw in the middle of the loop therefore means that the base call never happens. The pair is not stored, Invalid is not set by this path, and nothing tells the reader that a setting was there.

The loss is also wider than the one bad number. The value is split into elements and converted one by one, so a single element without an entry discards the whole line, including elements that are perfectly fine. That is the strongest reason to fix this at the point of lookup and not in the catch.

There is a related hole in the vEI handling. When a vEI number has no entry, the first receiver falls back to entry 1 and reads Device.vEI[0]. That is sensible when the list has something in it, but with an empty list the fallback itself throws and SCHEME_RCVR1_IP disappears in the same way. The second and third receivers already get "Disabled" in that situation.

Take FileType "4500", a vPLogic list with four entries, and the value "30" for SCHEME_RCVR2_IP. Today 30 lands in the 25 to 48 range, the code reads vPLogic[5], the read throws and the setting vanishes. With the new lines the index is again 5, the count of 4 is not greater than 5, and the element becomes "Disabled". With six or more entries both versions give "PL 6" followed by the name of vPLogic[5] in brackets.

As a second case, take SCHEME_RCVR1_IP with the value "3" and an empty vEI list. Today the count check fails, the fallback reads vEI[0] and the pair is lost. Afterwards the fallback is only taken when the list has at least one entry, so the element reads "Disabled". With one or two entries the result stays "EI 1" with the name of the first entry, exactly as now.

What to show for a missing entry is a real choice. I could print "PL 6" without a name, which keeps more of the raw setting. But the code already has a convention for an input number that matches nothing: a vEI number beyond the list and a number outside all ranges both read "Disabled". Giving vPLogic and vVI a different answer would make the same condition look different depending on the range, and changing vEI to match would alter output that works today. I follow the existing convention.

Setting Invalid is another option, and I leave it out. In these loops it marks text that does not parse as an integer, whereas here the number parses and only its target is absent. The existing vEI path does not set it either, so doing it for the other two lists would introduce a new meaning.

The mapping is written out three times: for "4500", for other file types and for _BFI. Adding count checks to each copy would mean six new checks plus two corrected fallbacks, and the gap exists precisely because the copies check some lists and not others. I prefer one private method, GetInputLabel, that takes the value, the last vEI number and whether the first-entry fallback applies. The callers then differ only in 24 versus 20 and in the fallback flag.

Boundaries need care when they are derived instead of spelled out. With 24 as the last vEI number, vPLogic ends at 48 and vVI at 78, which matches the present exclusive limits of 49 and 79. With 20, they end at 44 and 74, matching 45 and 75. Zero, negative numbers and anything above the last range still fall through to "Disabled".

One small detail decides the parameter type. The present vEI label prints the element's text, while the vPLogic and vVI labels print a computed number. An element written as "03" therefore shows "EI 03" today. I pass the text into the method and parse it there, so that this output stays as it is. The parse cannot fail, since each loop has already run int.TryParse on the same element.

Several things stay put. For file types other than "4500" and for _BFI names, the lookup still only runs when FileVersion parses as an integer, so the raw number is kept otherwise. The outer catch also stays, because other failures may still rely on it. Device builds Scheme through its two-argument constructor, and neither that nor the signature of ParseKVP changes. Whether a formatted _BFI pair is recorded at all is decided later in the method and still has to be checked, so the gain there may be only that formatting no longer throws. The comment on ParseKVP names an out-of-range index as its example of a swallowed exception, so it needs rewording, and the notes on the two lookups should mention missing entries.

A test should fill the Device lists with a few entries and pin both numberings. It should cover the last existing vPLogic and vVI entry, the first missing one, and the numbers on either side of each range limit. It should also check SCHEME_RCVR1_IP with an empty vEI list and with a single entry, and a value with one good and one unmatched element, where the good label must survive. Since Device state is shared, the test probably has to restore it afterwards.

@@ -99,8 +99,9 @@
         }
         /// <summary>
         /// Name is the group prefix. seq is overwritten from paramList, so the caller's value has
-        /// no effect. Any exception inside, such as an out-of-range list index, is swallowed by the
-        /// catch at the end, and the pair is then not stored at all.
+        /// no effect. Any exception inside is swallowed by the catch at the end, and the pair is
+        /// then not stored at all. An input number without a list entry does not throw; see
+        /// GetInputLabel.
         /// </summary>
         public override void ParseKVP(string kvp, string Name, int seq = 1)
         {
@@ -272,7 +273,9 @@
                 {
                     // The three receiver inputs share one number space mapped onto the vEI,
                     // vPLogic and vVI lists, with different ranges per FileType. The label shows
-                    // the 1-based number within that list plus the entry's GetName().
+                    // the 1-based number within that list plus the entry's GetName(). A number
+                    // without an entry in its list shows "Disabled", except that a vEI number of
+                    // the first receiver falls back to entry 1 when there is one.
                     var valStringList = valString.SplitParamValue();
                     for (int i = 0; i < valStringList.Count; i++)
                     {
@@ -298,40 +301,8 @@
                         // e.g. 30 gives "PL 6" with the name of vPLogic[5].
                         if (Device.FileType == "4500")
                         {
-                            if (int.Parse(valStringList[i]) >= 1 && int.Parse(valStringList[i]) < 25)
-                            {
-                                // Bounds check for the vEI index tmp - 1. When the list is too
-                                // short, the first receiver falls back to entry 1 (vEI[0]) and the
-                                // other receivers show "Disabled".
-                                if (Device.vEI.Count > tmp - 1)
-                                {
-                                    valStringList[i] = $"EI {valStringList[i]} [{Device.vEI[tmp - 1].GetName()}]";
-                                }
-                                else if (paramNameString.EndsWith("SCHEME_RCVR1_IP"))
-                                {
-                                    valStringList[i] = $"EI {(1)} [{Device.vEI[0].GetName()}]";
-                                }
-                                else
-                                {
-                                    valStringList[i] = "Disabled";
-                                }
-                            }
-                            else if (int.Parse(valStringList[i]) >= 25 && int.Parse(valStringList[i]) < 49)
-                            {
-                                // There is no count check on vPLogic or vVI here; a number beyond
-                                // a list's length makes the indexer throw, and the outer catch
-                                // drops the whole parameter.
-                                valStringList[i] = $"PL {(int.Parse(valStringList[i]) - 24)} [{Device.vPLogic[int.Parse(valStringList[i]) - 25].GetName()}]";
-                            }
-                            else if (int.Parse(valStringList[i]) >= 49 && int.Parse(valStringList[i]) < 79)
-                            {
-                                valStringList[i] = $"VI {(int.Parse(valStringList[i]) - 48)} [{Device.vVI[int.Parse(valStringList[i]) - 49].GetName()}]";
-                            }
-                            else
-                            {
-                                // Numbers above 78 and negative numbers show "Disabled".
-                                valStringList[i] = "Disabled";
-                            }
+                            // Numbers above 78 and negative numbers show "Disabled".
+                            valStringList[i] = GetInputLabel(valStringList[i], 24, paramNameString == "SCHEME_RCVR1_IP");
                         }
                         else
                         {
@@ -342,33 +313,7 @@
                             int tmpVersion = 0;
                             if (int.TryParse(Device.FileVersion, out tmpVersion))
                             {
-                                if(int.Parse(valStringList[i]) >= 1 && int.Parse(valStringList[i]) < 21)
-                                {
-                                    if(Device.vEI.Count > tmp - 1)
-                                    {
-                                        valStringList[i] = $"EI {valStringList[i]} [{Device.vEI[tmp - 1].GetName()}]";
-                                    }
-                                    else if (paramNameString.EndsWith("SCHEME_RCVR1_IP"))
-                                    {
-                                        valStringList[i] = $"EI {(1)} [{Device.vEI[0].GetName()}]";
-                                    }
-                                    else
-                                    {
-                                        valStringList[i] = "Disabled";
-                                    }
-                                }
-                                else if(int.Parse(valStringList[i]) >= 21 && int.Parse(valStringList[i]) < 45)
-                                {
-                                    valStringList[i] = $"PL {(int.Parse(valStringList[i]) - 20)} [{Device.vPLogic[int.Parse(valStringList[i]) - 21].GetName()}]";
-                                }
-                                else if(int.Parse(valStringList[i]) >= 45 && int.Parse(valStringList[i]) < 75)
-                                {
-                                    valStringList[i] = $"VI {(int.Parse(valStringList[i]) - 44)} [{Device.vVI[int.Parse(valStringList[i]) - 45].GetName()}]";
-                                }
-                                else
-                                {
-                                    valStringList[i] = "Disabled";
-                                }
+                                valStringList[i] = GetInputLabel(valStringList[i], 20, paramNameString == "SCHEME_RCVR1_IP");
                             }
                             
                         }
@@ -575,7 +520,8 @@
                 else if (paramNameString.EndsWith("_BFI"))
                 {
                     // The _BFI names use the non-4500 numbering regardless of FileType and have no
-                    // first-entry fallback for vEI; 0 shows "Disabled".
+                    // first-entry fallback for vEI; 0 and numbers without a list entry show
+                    // "Disabled".
                     var valStringList = valString.SplitParamValue();
                     for (int i = 0; i < valStringList.Count; i++)
                     {
@@ -596,29 +542,7 @@
                         int tmpVersion = 0;
                         if (int.TryParse(Device.FileVersion, out tmpVersion))
                         {
-                            if (int.Parse(valStringList[i]) >= 1 && int.Parse(valStringList[i]) < 21)
-                            {
-                                if (Device.vEI.Count > tmp - 1)
-                                {
-                                    valStringList[i] = $"EI {valStringList[i]} [{Device.vEI[tmp - 1].GetName()}]";
-                                }
-                                else
-                                {
-                                    valStringList[i] = "Disabled";
-                                }
-                            }
-                            else if (int.Parse(valStringList[i]) >= 21 && int.Parse(valStringList[i]) < 45)
-                            {
-                                valStringList[i] = $"PL {(int.Parse(valStringList[i]) - 20)} [{Device.vPLogic[int.Parse(valStringList[i]) - 21].GetName()}]";
-                            }
-                            else if (int.Parse(valStringList[i]) >= 45 && int.Parse(valStringList[i]) < 75)
-                            {
-                                valStringList[i] = $"VI {(int.Parse(valStringList[i]) - 44)} [{Device.vVI[int.Parse(valStringList[i]) - 45].GetName()}]";
-                            }
-                            else
-                            {
-                                valStringList[i] = "Disabled";
-                            }
+                            valStringList[i] = GetInputLabel(valStringList[i], 20, false);
                         }
                     }
                     string tmpValString = valStringList.JoinParamValues();
@@ -703,6 +627,46 @@
                 }
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Label for one number of the space shared by the receiver and _BFI settings: 1 to lastEI
+        /// for vEI, the next 24 for vPLogic and the next 30 for vVI. A number outside these ranges,
+        /// or without an entry in its list, gives "Disabled". With useFirstEI, a vEI number beyond
+        /// the end of a non-empty list gives entry 1 instead. value must hold an integer.
+        /// </summary>
+        private string GetInputLabel(string value, int lastEI, bool useFirstEI)
+        {
+            int number = int.Parse(value);
+            int lastPL = lastEI + 24;
+            int lastVI = lastPL + 30;
+            if (number >= 1 && number <= lastEI)
+            {
+                if (Device.vEI.Count > number - 1)
+                {
+                    return $"EI {value} [{Device.vEI[number - 1].GetName()}]";
+                }
+                if (useFirstEI && Device.vEI.Count > 0)
+                {
+                    return $"EI {(1)} [{Device.vEI[0].GetName()}]";
+                }
+            }
+            else if (number > lastEI && number <= lastPL)
+            {
+                int index = number - lastEI - 1;
+                if (Device.vPLogic.Count > index)
+                {
+                    return $"PL {(index + 1)} [{Device.vPLogic[index].GetName()}]";
+                }
+            }
+            else if (number > lastPL && number <= lastVI)
+            {
+                int index = number - lastPL - 1;
+                if (Device.vVI.Count > index)
+                {
+                    return $"VI {(index + 1)} [{Device.vVI[index].GetName()}]";
+                }
+            }
+            return "Disabled";
         }
         /// <summary>
         /// Adds nothing; the XML output comes entirely from SettingObject.FormatXml.
